A write operation can only be split into batches by row count. With "batchsize" at its default of 0, every row goes into one request however large it becomes. With wide rows, a suitable row count has to be guessed from the largest row.

Add an optional connection setting, "batchmaxbytes", that caps the approximate UTF-8 size of a batch, measured on each row's body, request path and Host value. A row that would cross the cap starts the next batch; a row larger than the cap goes alone. Both limits must work together, and without the new setting batches stay as they are.

The only thing that closes a batch today, apart from running out of rows, is the row counter in SendBatches. After each AddChangeRequest it evaluates (ao = ao + 1) < BatchSize || BatchSize == 0, and the builder is submitted early only when that turns false. Nothing there looks at how much text the rows carry. With BatchSize at 0 the second half is always true, so a result of any length ends up in one builder.

That makes "batchsize" a poor tool when rows vary in width. If most rows serialize to a few hundred bytes and a few carry a long text column, a row count that is safe for the wide ones is wasteful for the rest, and one chosen for the narrow ones lets a run of wide rows grow into an oversized request. What I want is a second limit expressed in bytes, read from the connection next to the first, with 0 meaning no limit.

The simplest version adds up sizes and closes the builder once the total has passed the cap. I don't like that, because the row that crosses the line is already inside, so every batch may overshoot by one row, and the widest row is exactly the one likely to do it. The cap should be tested before the row goes in.

The size of a row is only known inside AddChangeRequest, once the body and the Host value exist. That method is virtual: the insert and delete operations both override it, work out their own path and then call the base. I therefore keep its signature and have the base version decline a row that does not fit. SendBatches notices, submits the current builder, creates a new one and offers the same row again at index 0.

Offering the row twice is sound because the cursor has not moved: aa.CZ() is called only after the row has been placed. It also resembles the present order, where a full builder is submitted after aa.CZ() has already stepped to the next row, so submitting while the cursor stands on an unsent row is nothing new. The retry passes 0 as the index, so whatever BuildHeaders derives from it starts afresh for the new batch.

The costly part of a second offer would be rendering the body again, and the declined rows tend to be the big ones. The body does not depend on the row index, since BuildPayload receives only the content type, the cursor and the state. I keep the declined body and reuse it on the retry, so BuildPayload still runs once per row. The headers do depend on the index, and they are built only after the row has been accepted.

I put the counting into a small private nested class, BatchFill, instead of adding more loose locals. Row count, byte count, the waiting body and both limits belong together, and AddChangeRequest and SendBatches both need them. The field starts out with no limits, so a call to the base AddChangeRequest before SendBatches has run is never declined. SendBatches replaces it at the start of each run, which also discards anything left by a run that failed halfway.

Take a cap of 1000, BatchSize 0 and rows measuring 400, 400, 400, 1500 and 100 bytes. The present lines put all five into one builder, 2800 bytes. Under the new lines the first two reach 800, the third would make 1200 and is declined, so a batch of two goes out. The third then sits at 400, and the fourth would make 1900, so the third is sent by itself. The fourth is accepted as a first row despite its 1500 bytes, the builder counts as full, and it is submitted alone. The fifth forms the last batch.

Accepting any first row is deliberate. A single row over the cap cannot be split, and declining it in an empty builder would lead nowhere, so it is sent and the service can judge it. The comparison is strict: two rows of 500 fill a cap of 1000 exactly and travel together, after which the builder is full and a third row opens the next one.

For existing connections the grouping must not shift. With BatchSize 3, seven rows and no byte cap, today's loop sends groups of three, three and one, and the new one does too: the builder is submitted when the row count reaches 3 and another row exists, or when the rows run out. I keep the row test in its present form, including the odd case of a negative "batchsize", which sends each row by itself. A byte cap of zero or below means no cap, and then no bytes are counted at all. The one small difference is that the nested loops ask aa.CZ() once more after it has returned false, and the single loop does not.

What gets measured needs to be stated honestly. I count the UTF-8 bytes of the body, the request path and the Host value, which are the parts AddChangeRequest holds as plain strings. Batch boundaries and the other header lines are left out, so the posted text is somewhat larger than the count, and the comment on MaxBatchBytes says so. Asking the builder for its full text after each row would be closer, but it would probably rebuild a growing string every time, and I would have to check that doing so midway is harmless. Deletes send no body, so only their path and Host value count.

Splitting also affects atomic writes. CreateBuilder hands EnableAtomicBatch to each builder separately, so rows spread over several builders do not share one changeset. That already holds for "batchsize", but a byte cap makes the split points depend on the data, so I extend the comment on CreateBuilder. As the cap is off unless someone sets it, nobody loses a single changeset unknowingly.

Two things outside these lines still have to be checked. The update command also overrides AddChangeRequest; if it fills the builder without going through the base method, its rows are not measured and only the row limit applies to it. And any override now runs twice for a declined row, so it must not do work that can happen only once. Building a path, as insert and delete do, is probably fine. I also assume the connection accepts a setting name it has not met before in the way it does "batchsize", with the default as fallback.

Tests should pin down the group sizes for the five-row example, the exact-fit case, an oversized first row, and both limits together, for instance BatchSize 2 with a cap that is hit first in one batch and second in another. They should check that the index passed to AddChangeRequest restarts at 0 after a declined row, that BuildPayload runs once per row, and that non-ASCII text is measured in bytes and not characters. A run without "batchmaxbytes" should produce the same groups as before for "batchsize" 0 and 3, and an empty result should submit nothing.

@@ -1,11 +1,12 @@
 /*
  * Turns the rows of a query result into OData $batch change requests for insert, update, delete or
  * upsert statements, and submits them in groups. SetOperation picks the operation and reads the
- * batch size. WriteBatch then sets the test mode and service href, opens a cursor and operation
+ * batch limits. WriteBatch then sets the test mode and service href, opens a cursor and operation
  * state, lets ProcessChangeset rewrite the key header map, and hands off to SendBatches.
  * SendBatches adds one change request per row to a BatchRequestBuilder and submits the builder
- * each time it fills, then passes column values holding "#temp" to TempFileCleaner. Subclasses
- * override the verb, the per-row request, the payload and how responses are dispatched.
+ * each time it fills by rows or by bytes, as counted by BatchFill, then passes column values holding
+ * "#temp" to TempFileCleaner. Subclasses override the verb, the per-row request, the payload and
+ * how responses are dispatched.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,18 @@
     /// </summary>
     protected internal bool UseAtom = true;
     /// <summary>
-    /// Rows per submitted batch. 0, the default when the connection gives no "batchsize", puts
-    /// every row into a single batch.
+    /// Rows per submitted batch. 0, the default when the connection gives no "batchsize", sets no
+    /// row limit, so every row goes into a single batch unless MaxBatchBytes splits it.
     /// </summary>
     protected internal int BatchSize = 0;
+    /// <summary>
+    /// Approximate upper bound for the size of a submitted batch, from the connection's
+    /// "batchmaxbytes". 0, the default, or a negative value sets no byte limit. The UTF-8 bytes of
+    /// each row's body, request path and Host value are counted; batch boundaries and the other
+    /// header lines are not, so the value should stay somewhat below what the service accepts.
+    /// A single row above the limit is still sent, in a batch of its own.
+    /// </summary>
+    protected internal int MaxBatchBytes = 0;
     protected internal LookupTable<string, EdmPropertyInfo> Handlers = new LookupTable<string, EdmPropertyInfo>();
     protected internal LookupTable<string, string> Headers = new LookupTable<string, string>();
     protected internal ODataTextPair Context3 = new ODataTextPair();
@@ -38,6 +47,11 @@
     /// for later rows; -1 means no ETag column has been found.
     /// </summary>
     private int etagIndex = -1;
+    /// <summary>
+    /// Row and byte counts of the builder being filled. SendBatches replaces it at the start of each
+    /// run; until then it has no limits and accepts every row.
+    /// </summary>
+    private BatchFill batchFill = new BatchFill(0, 0);
     public void Execute(IRequestContext p)
     {
         ConfigureRequest(p);
@@ -88,6 +102,7 @@
         }
       }
       BatchSize = Connection.Vq("batchsize", 0);
+      MaxBatchBytes = Connection.Vq("batchmaxbytes", 0);
       BatchRequest = ODataRequestWriter.ResolveTableInfo(Connection, p, Parameters, Operation.nR().m(), Operation.nR().e(), Operation.k(), true);
     }
     /// <summary>
@@ -226,41 +241,34 @@
     }
     private void SendBatches(BatchSession p, ResultCursor aa, OperationState ad)
     {
-      bool ae = true;
+      batchFill = new BatchFill(BatchSize, MaxBatchBytes);
       ODataRequest ag = ODataRequestWriter.ResolveTableInfo(Connection, Context, Parameters, Operation.nR().m(), Operation.nR().e(), Operation.k(), true);
       string ah = GetContentType(ag);
       BatchRequestBuilder ai = CreateBuilder();
-      int ao = 0;
-      bool at;
-      while (aa.CZ())
-      {
-        while (ae)
-        {
-          AddChangeRequest(ao, ah, ai, aa, ad, "");
-          // Counts the rows in the current builder. With BatchSize 3, the third row makes ao 3 and
-          // ae false; if aa.CZ() is still true, that builder is submitted and a fresh one starts
-          // at 0. With BatchSize 0, ae stays true, so all rows share one builder.
-          ae = (ao = ao + 1) < BatchSize || BatchSize == 0;
-          at = !aa.CZ();
-          if (!at)
-          {
-            at = ae;
-            if (!at)
-            {
-              SubmitBatch(Context, p, ai);
-              ai = CreateBuilder();
-              ae = true;
-              ao = 0;
-            }
-          }
-          else
-          {
-            // Once aa.CZ() is false, the partly filled builder is submitted and the loop ends, so
-            // the last rows are still sent.
-            SubmitBatch(Context, p, ai);
-            ai = null;
-            break;
-          }
+      bool at = aa.CZ();
+      while (at)
+      {
+        AddChangeRequest(batchFill.RowCount, ah, ai, aa, ad, "");
+        if (batchFill.IsRowHeld)
+        {
+          // The row would have taken ai over the byte limit and was left out. The cursor still
+          // stands on it, so ai is submitted and the row is offered again as the first one of a
+          // fresh builder, which always accepts it.
+          SubmitBatch(Context, p, ai);
+          ai = CreateBuilder();
+          batchFill.StartBatch();
+          AddChangeRequest(batchFill.RowCount, ah, ai, aa, ad, "");
+        }
+        batchFill.CountRow();
+        at = aa.CZ();
+        // With BatchSize 3, the third row fills the builder; if aa.CZ() is still true, a fresh one
+        // starts at 0. Once aa.CZ() is false, the partly filled builder is submitted as well, so
+        // the last rows are still sent.
+        if (!at || batchFill.IsFull)
+        {
+          SubmitBatch(Context, p, ai);
+          ai = at ? CreateBuilder() : null;
+          batchFill.StartBatch();
         }
       }
       string aq;
@@ -295,7 +303,9 @@
     /// <summary>
     /// Adds one row to the builder. The body is added only when UseAtom is set, the headers address
     /// the host plus the row's request path, and an If-Match header is added when UseETags is set.
-    /// ah is forwarded as the request path argument.
+    /// ah is forwarded as the request path argument. A row that would take a builder that already
+    /// has rows over MaxBatchBytes is not added; SendBatches then calls this method again for the
+    /// same row with p 0 and a new builder, so overrides must be safe to run twice for one row.
     /// </summary>
     protected internal virtual void AddChangeRequest(int p, string aa, BatchRequestBuilder ad, ResultCursor ae, OperationState ag,
 string ah)
@@ -307,9 +317,16 @@
       bool code1 = !UseAtom;
       if (!code1)
       {
-        ao = BuildPayload(aa, ae, ag);
-      }
-      ap = BuildHeaders(p, aa, ad.GetHostName() + ai);
+        // A held row was already rendered when it was first offered, and its body does not depend
+        // on the row index, so it is reused.
+        ao = batchFill.IsRowHeld ? batchFill.HeldBody : BuildPayload(aa, ae, ag);
+      }
+      string hostValue = ad.GetHostName() + ai;
+      if (!batchFill.TryAddBytes(ao, ah, hostValue))
+      {
+        return;
+      }
+      ap = BuildHeaders(p, aa, hostValue);
       code1 = !UseETags;
       if (!code1)
       {
@@ -428,7 +445,8 @@
     }
     /// <summary>
     /// Every builder gets the same test mode, service href, verb and changeset mode, so each later
-    /// batch matches the first.
+    /// batch matches the first. EnableAtomicBatch applies to one builder at a time: rows that
+    /// BatchSize or MaxBatchBytes spreads over several batches do not share a changeset.
     /// </summary>
     private BatchRequestBuilder CreateBuilder()
     {
@@ -442,6 +460,109 @@
     protected internal virtual void ConfigureRequest()
     {
     }
+    /// <summary>
+    /// Counts what the current builder holds against the row limit and the byte limit, and keeps the
+    /// body of a row that has to wait for the next builder.
+    /// </summary>
+    private class BatchFill
+    {
+      private readonly int rowLimit;
+      private readonly int byteLimit;
+      private int rowCount = 0;
+      private long byteCount = 0;
+      private bool isRowHeld = false;
+      private string heldBody = null;
+
+      public BatchFill(int rowLimit, int byteLimit)
+      {
+        this.rowLimit = rowLimit;
+        this.byteLimit = byteLimit;
+      }
+
+      /// <summary>
+      /// Rows in the current builder, which is also the zero-based index of the next row.
+      /// </summary>
+      public int RowCount
+      {
+        get { return rowCount; }
+      }
+
+      /// <summary>
+      /// True from the moment a row is declined until it is accepted by the next builder.
+      /// </summary>
+      public bool IsRowHeld
+      {
+        get { return isRowHeld; }
+      }
+
+      /// <summary>
+      /// Body of the held row, or null when no row is held.
+      /// </summary>
+      public string HeldBody
+      {
+        get { return heldBody; }
+      }
+
+      /// <summary>
+      /// True when either limit is reached. A row limit of 0 and a byte limit of 0 or less never
+      /// fill the builder.
+      /// </summary>
+      public bool IsFull
+      {
+        get
+        {
+          bool hasRowRoom = rowCount < rowLimit || rowLimit == 0;
+          bool hasByteRoom = byteCount < byteLimit || byteLimit <= 0;
+          return !(hasRowRoom && hasByteRoom);
+        }
+      }
+
+      /// <summary>
+      /// Counts the bytes of one row and returns true, or holds the row and returns false when it
+      /// would cross the byte limit. The first row of a builder is always accepted, because a row
+      /// cannot be split.
+      /// </summary>
+      public bool TryAddBytes(string body, string path, string host)
+      {
+        if (byteLimit <= 0)
+        {
+          return true;
+        }
+        long rowBytes = GetByteCount(body) + GetByteCount(path) + GetByteCount(host);
+        isRowHeld = rowCount > 0 && byteCount + rowBytes > byteLimit;
+        if (isRowHeld)
+        {
+          heldBody = body;
+          return false;
+        }
+        heldBody = null;
+        byteCount += rowBytes;
+        return true;
+      }
+
+      /// <summary>
+      /// Called once for each row placed in the builder.
+      /// </summary>
+      public void CountRow()
+      {
+        rowCount++;
+      }
+
+      /// <summary>
+      /// Resets the counts for a new builder. A held row stays held, so that its body is still
+      /// there when the row is offered again.
+      /// </summary>
+      public void StartBatch()
+      {
+        rowCount = 0;
+        byteCount = 0;
+      }
+
+      private static long GetByteCount(string text)
+      {
+        return text == null ? 0 : Encoding.UTF8.GetByteCount(text);
+      }
+    }
     public string GetContinuationToken()
     {
       string p = null;
